Single-mode runs go wrong at the ten-round season boundary. The tenth-round achievements for each difficulty depend on the champion-mode round counter rather than on the rounds the player actually won in single mode. The best round can never record a full ten-round season, because the count is reset before it is compared. A player who clears a season and then loses the first round of the next one is refused a continue, even though the run has wins behind it. All three should follow the single-mode record's own progress.

SingleRoundDataUpdate is the single-mode counterpart of the champion progression methods. On a win it increments singleGameRecord.lastRound and adds the margin times 10 times the season factor to lastScore. If lastRound has reached 10, it rolls the record into the next season by incrementing currentSeasonNum, clearing seasonStartedFlag and setting lastRound back to 0. Only then does it check the tenth-round achievement and raise bestRound and bestScore. Because of that order, everything after the rollover sees a round count of 0 on exactly the win that cleared the season.

The first consequence is bestRound. It is compared against lastRound after the reset, so on the tenth win it is compared against 0. Here is an example: a record in season 0 with lastRound 9 and bestRound 9 wins 3 to 1. lastRound becomes 10, lastScore grows by 2*10*1 = 20, the rollover sets lastRound to 0, and then 0 > 9 is false. bestRound stays at 9. No sequence of wins can ever store 10, even though ten won rounds is the whole point of a season.

The second consequence concerns the achievements. The round_10__easy, round_10__normal, round_10__hard and round_10__insane checks test gameData.currentRoundNum >= 9. That counter belongs to champion mode. GotoNextRound moves it only when currentGameMode is Champion, and nothing in single-mode progression touches it. So during a single run it probably sits at whatever InitGameData or an earlier champion session left behind. If that is 0, the achievement never fires however many rounds are won. If a champion session left it at 9 or more, any single-mode win grants it. The record already knows the real answer: the win that brings lastRound to ten is the tenth round.

The third consequence concerns TestSingleModeContinue. It offers a continue only when lastRound > 0 and isLastRoundFailed. Consider a player who clears season 0 and loses the first round of season 1. The loss leaves lastRound at 0 and lastScore unchanged, so the test returns false. The caller will then probably reset the run through ResetCurrentSingleRecord and throw away the accumulated score. Ten wins plus a loss is exactly the "run with at least one win" the comment describes, yet it is treated like a run that never started.

One obvious fix would be to stop resetting lastRound at the rollover and let it grow across seasons. I do not want that. IsNewSeasonStart depends on lastRound == 0 together with currentSeasonNum > 0 to announce a new season, and the score, the best round and possibly saved records treat lastRound as a per-season count. Changing that meaning would ripple into the round display and stored data. Instead I keep the rollover as it is and record whether this win cleared the season before the count is reset. I keep that in a local seasonCleared, computed as lastRound >= SingleRoundsPerSeason, with a private constant of 10 replacing the bare literal so the boundary is named once.

With that flag in place, the best-round and best-score updates move ahead of the rollover. bestRound can then hold 10, and bestScore behaves the same as before because lastScore is not touched by the rollover. The rollover itself now tests seasonCleared, which is the same condition as before. Under the new lines, the season-0 example gives lastRound 10 and bestRound 10, then the rollover sets lastRound 0 and currentSeasonNum 1. bestScore takes the new lastScore if it is higher, exactly as it does today.

The achievement check becomes a single branch on seasonCleared. The four nearly identical if/else blocks share one shape, so I turn them into a small private static helper that maps gameData.currentDifficulty to the achievement name, keeping the existing names character for character, including round_10__insane for Hell. The helper returns null for any difficulty without an achievement, which mirrors today's behaviour of doing nothing when none of the four comparisons match. The caller still checks isComplete before calling Increase(1), so an achievement already earned is left alone. The switch relies on DCDifficulty being an enum, which the == comparisons in the current code strongly suggest.

An edge case follows from this. The achievement can now become eligible at every season clear, not only the first one, but the isComplete guard means it is incremented once and then skipped. That matches how the champion season achievements in TryNextRoundUnlock are handled. A win that does not clear a season no longer looks at currentRoundNum at all. That removes the false grant after a champion session and the missed grant when the counter stays at 0.

For the continue test I need a signal that survives the rollover and that ResetCurrentSingleRecord still clears. lastScore fits. Every win adds at least the margin of 1 times 10 times a season factor of at least 1, so lastScore > 0 exactly when the current run has won something. The reset sets it back to 0 together with lastRound. I write the condition as lastRound > 0 or lastScore > 0, still combined with isLastRoundFailed. That way every case that returns true today still returns true, even one where a record's round count was set without a score, and the bonus-time refusal through userData.IsContinueBonusTime is unchanged. For the example, after the rollover with lastRound 0, lastScore 240 and isLastRoundFailed true, the old test gives false and the new one gives true, unless continue bonus time is active.

I deliberately leave other things alone. The score formula still scales by gameData.currentSeasonNum, GameEnd's single total is untouched, and IsNewSeasonStart still reports true right after the rollover because lastRound is still reset to 0 there. SingleGameStart and a later win still turn it off. ResetCurrentSingleRecord keeps its behaviour, and the comments next to the loss branch and the reset stay accurate. I update the comments around the rollover, the best values, the achievement and the continue test so they describe the new order and condition.

Tests should pin all three boundary effects. A record at lastRound 9 that wins should end with lastRound 0, currentSeasonNum incremented and bestRound 10. The tenth-round achievement for the current difficulty should be incremented on that win even with gameData.currentRoundNum left at 0, and it should not be touched by a ninth-round win when currentRoundNum is 9 or more. After that rollover, a loss should make TestSingleModeContinue return true, and after ResetCurrentSingleRecord it should return false. The existing IsNewSeasonStart expectations should still hold.

@@ -18,6 +18,9 @@
 {
     public static DataClass Instance;
 
+    // Won rounds that make up one single-mode season.
+    private const int SingleRoundsPerSeason = 10;
+
     public Font unicodeFont;
 
     public AppData appData;
@@ -254,10 +257,27 @@
             // of 2 in season 0 adds 2*10*1 = 20.
             singleGameRecord.lastScore += (gameData.P1Score - gameData.P2Score) * 10 * (gameData.currentSeasonNum + 1);
 
+            // The win that brings the round count to ten clears the season. It is noted here,
+            // before the rollover below restarts the count, so the best round and the tenth-round
+            // achievement still see it.
+            bool seasonCleared = singleGameRecord.lastRound >= SingleRoundsPerSeason;
+
+            // Best round and best score only ever increase. They are taken before the rollover, so
+            // a cleared season records all ten rounds instead of the nine before it.
+            if (singleGameRecord.lastRound > singleGameRecord.bestRound)
+            {
+                singleGameRecord.bestRound = singleGameRecord.lastRound;
+            }
+
+            if (singleGameRecord.lastScore > singleGameRecord.bestScore)
+            {
+                singleGameRecord.bestScore = singleGameRecord.lastScore;
+            }
+
             // Ten won rounds advance the record's season, restart its round count and clear
             // seasonStartedFlag, which makes IsNewSeasonStart report true until SingleGameStart
             // runs.
-            if (singleGameRecord.lastRound >= 10)
+            if (seasonCleared)
             {
                 singleGameRecord.currentSeasonNum++;
                 singleGameRecord.seasonStartedFlag = false;
@@ -265,46 +285,18 @@
             }
 
 
-            // currentRoundNum 9 is the tenth round counted from zero; the achievement for the
-            // current difficulty is incremented only if it is not yet complete.
-            if (gameData.currentRoundNum >= 9 && gameData.currentDifficulty == DCDifficulty.Easy)
-            {
-                if (!DCAchievementManager.Instance.GetAchieveEntityByName("round_10__easy").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("round_10__easy").Increase(1);
-                }
-            }
-            else if (gameData.currentRoundNum >= 9 && gameData.currentDifficulty == DCDifficulty.Normal)
-            {
-                if (!DCAchievementManager.Instance.GetAchieveEntityByName("round_10__normal").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("round_10__normal").Increase(1);
-                }
-            }
-            else if (gameData.currentRoundNum >= 9 && gameData.currentDifficulty == DCDifficulty.Hard)
-            {
-                if (!DCAchievementManager.Instance.GetAchieveEntityByName("round_10__hard").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("round_10__hard").Increase(1);
-                }
-            }
-            else if (gameData.currentRoundNum >= 9 && gameData.currentDifficulty == DCDifficulty.Hell)
-            {
-                if (!DCAchievementManager.Instance.GetAchieveEntityByName("round_10__insane").isComplete)
-                {
-                    DCAchievementManager.Instance.GetAchieveEntityByName("round_10__insane").Increase(1);
-                }
-            }
-
-            // Best round and best score only ever increase.
-            if (singleGameRecord.lastRound > singleGameRecord.bestRound)
-            {
-                singleGameRecord.bestRound = singleGameRecord.lastRound;
-            }
-
-            if (singleGameRecord.lastScore > singleGameRecord.bestScore)
-            {
-                singleGameRecord.bestScore = singleGameRecord.lastScore;
+            // The tenth-round achievement for the current difficulty follows the record's own
+            // count of won rounds, so it is incremented on the win that clears a season and only
+            // if it is not yet complete.
+            if (seasonCleared)
+            {
+                string achievementName = GetSingleRoundAchievementName(gameData.currentDifficulty);
+
+                if (achievementName != null &&
+                    !DCAchievementManager.Instance.GetAchieveEntityByName(achievementName).isComplete)
+                {
+                    DCAchievementManager.Instance.GetAchieveEntityByName(achievementName).Increase(1);
+                }
             }
 
             singleGameRecord.isLastRoundFailed = false;
@@ -323,8 +315,10 @@
         SingleGameRecord singleGameRecord = Instance.gameData.currentSingleGameRecord;
 
         // A continue is offered only after a failed round in a run with at least one win, and
-        // never while userData reports continue bonus time.
-        if (singleGameRecord.lastRound > 0 && singleGameRecord.isLastRoundFailed)
+        // never while userData reports continue bonus time. Every win adds at least 10 to
+        // lastScore, so a run that has just rolled over into a new season, with its round count
+        // back at 0, still counts as having wins.
+        if ((singleGameRecord.lastRound > 0 || singleGameRecord.lastScore > 0) && singleGameRecord.isLastRoundFailed)
         {
             if (userData.IsContinueBonusTime())
             {
@@ -375,4 +369,25 @@
 
         return false;
     }
+
+    private static string GetSingleRoundAchievementName(DCDifficulty difficulty)
+    {
+        // Maps each difficulty to its tenth-round achievement; other difficulties have none.
+        switch (difficulty)
+        {
+            case DCDifficulty.Easy:
+                return "round_10__easy";
+
+            case DCDifficulty.Normal:
+                return "round_10__normal";
+
+            case DCDifficulty.Hard:
+                return "round_10__hard";
+
+            case DCDifficulty.Hell:
+                return "round_10__insane";
+        }
+
+        return null;
+    }
 }
